A running character chooses its target afresh every time, purely by distance. When two opponents are almost equally far away and moving, the choice can swap back and forth, and the character veers between them instead of committing to one.

It should be possible, when the run behaviour is constructed, to say how much nearer another opponent must be before the character turns to it. A dead or departed target must be dropped at once, an opponent already within attack range must still be engaged without delay, and existing construction must keep choosing the nearest as today.

The target search has no memory. It starts with no index and the largest possible distance, walks the opponents, skips the dead ones, and keeps whichever has the smallest distance. Whatever it answered the time before plays no part. That is a sound rule when one opponent is clearly nearer, but a twitchy one when two are close to level, because the smallest change in position is enough to reverse the answer.

Take a character at (-8, 0) with a live opponent A at (-4, 3), which is 5 units away, and another, B, at (-3, -3), which is about 5.83 away. The search returns A. Now B steps to (-4.1, -3), about 4.92 away. The present comparison is a plain less-than, so B wins by 0.08 and the character turns from heading up to heading down. If A then moves in a little, the choice flips again. Nothing in the comparison resists that, and since the run is probably asking for a target on every update, the turn shows immediately.

What I want is a margin: the opponent already being approached keeps its place until another is nearer by at least that amount. With a margin of 0.5, the difference of 0.08 in the example is too small and A stays the target. If B came to (-3.6, 0), at 4.4 units, the difference would be 0.6 and the character would turn to B. The character still responds to a real change in the situation, only not to jitter.

I considered locking onto the first target until it dies, which needs no number at all. It is too blunt: an opponent that walks right up to the character would be ignored while it plods after a distant one. Re-picking on a timer is another possibility, but it leaves the character chasing a poor choice until the timer runs out and still allows a flip at every tick. A distance margin uses the quantity the search already computes and needs no clock.

The margin belongs at construction, next to the parent creature, because it describes how this character behaves and there is no sign of a matching stat in what Begin reads. I keep the one-argument constructor as a real constructor that passes zero on, rather than giving the existing one a default parameter. Anything that constructs or derives with only a creature then carries on unchanged, including code that looks the constructor up by its signature. The margin is in world units, unlike the stats, which are multiplied by 0.01 in Begin, so that difference deserves a comment.

Zero has to mean exactly today's behaviour, and ties are where that could go wrong. If two opponents are at the same distance, the present loop returns the one that comes first in the list. So the hold test must be strict: the held distance minus the nearest distance must be less than the margin. With zero, that difference is never below zero, the test never passes, and the first nearest opponent is returned as before. A negative margin falls out the same way, so it needs no special handling.

Attack range is the less obvious case. Suppose the range is 4.95 in the example above. A at 5 is out of reach and B at 4.92 is within it. Holding on to A would make the character walk on past somebody it could already hit, which is worse than the veering. So the hold applies only while the nearest opponent is beyond the attack range. If the nearest is in range, it is returned outright, and the switch to attack comes no later because of the margin.

A held opponent can also die or leave the list between two searches. I do not want a separate check for each. Recording the held opponent's index and distance inside the loop, after the existing test for death, covers both: a dead one is skipped and a missing one is never met, so the index stays at -1 and the nearest is used. I test the index rather than rely on a huge starting distance, because a caller could pass an infinite margin to mean "never switch", and a distance sentinel would then pass the test wrongly. When nobody is alive, the remembered target is cleared and null is returned, as now.

The memory should last for one run only. After an attack the positions may be quite different, and favouring an old target would be arbitrary. Begin already has to run first to read speed and range, so forgetting the target there gives each run a clean first choice. The class comment promises the nearest live opponent without qualification, and that stops being true once a margin is set, so it has to say what the default is and what the margin does.

Tests should pin down the example at margin zero and at 0.5, a lead of exactly the margin (which switches), and the tie at zero, where list order decides. They should also cover a held target that dies, one that vanishes from the list, a nearer opponent inside attack range while another is held, and a second Begin that starts again from the nearest.

@@ -1,8 +1,11 @@
 /*
- * Moves the user's character toward the nearest live opponent without letting it pass x = -5. From
- * that point on the background layer scrolls in its place. It switches to attack once in range and
- * to kRun when no opponent is alive. Begin must run first so that speed and range are read from
- * stats, which are stored in hundredths.
+ * Moves the user's character toward a live opponent, by default the nearest, without letting it
+ * pass x = -5. From that point on the background layer scrolls in its place. It switches to attack
+ * once in range and to kRun when no opponent is alive. Begin must run first so that speed and range
+ * are read from stats, which are stored in hundredths.
+ *
+ * A retarget margin can be given at construction. The character then stays with the opponent it is
+ * already heading for until another one is nearer by at least that margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +21,30 @@
 
 	private float m_attackRange;
 
+	// How much nearer another opponent must be before the character turns to it.
+	private float m_retargetMargin;
+
+	// The opponent chosen by the last search of this run, or null if there is none.
+	private Creature m_target;
+
 	public UserCharacterRunProcessor(Creature parent)
+		: this(parent, 0f)
+	{
+	}
+
+	// The margin is in world units, not in hundredths like the stats. Zero always picks the nearest.
+	public UserCharacterRunProcessor(Creature parent, float retargetMargin)
 	{
 		m_parent = parent;
+		m_retargetMargin = retargetMargin;
 	}
 
 	public void Begin()
 	{
 		m_moveSpeed = float.Parse(m_parent.Stat.GetCurrentStat(CreatureStatType.MoveSpeed).ToString()) * 0.01f;
 		m_attackRange = float.Parse(m_parent.Stat.GetCurrentStat(CreatureStatType.AttackRange).ToString()) * 0.01f;
+		// Each run starts from the nearest opponent, not from one left over from an earlier run.
+		m_target = null;
 	}
 
 	public void Update(float dt)
@@ -71,6 +89,9 @@
 	{
 		int num = -1;
 		float num2 = float.MaxValue;
+		// These stay unset if the held target has died or left the list.
+		int heldIndex = -1;
+		float heldDistance = 0f;
 		if (m_parent.IsEnemy())
 		{
 			m_targetList = PelbeLor.Library.TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
@@ -84,6 +105,11 @@
 			if (!m_targetList[i].IsDie())
 			{
 				float num3 = Vector2.Distance(m_parent.GetRenderer().GetTransform().position, m_targetList[i].GetRenderer().GetTransform().position);
+				if (m_targetList[i] == m_target)
+				{
+					heldIndex = i;
+					heldDistance = num3;
+				}
 				if (num3 < num2)
 				{
 					num2 = num3;
@@ -91,11 +117,19 @@
 				}
 			}
 		}
-		if (num != -1)
+		if (num == -1)
 		{
-			return m_targetList[num];
+			m_target = null;
+			return null;
 		}
-		return null;
+		// An opponent already in range is taken outright, so holding a target never delays an attack.
+		// The strict comparison keeps a zero margin from ever holding, even on a tie.
+		if (heldIndex != -1 && num2 > m_attackRange && heldDistance - num2 < m_retargetMargin)
+		{
+			num = heldIndex;
+		}
+		m_target = m_targetList[num];
+		return m_target;
 	}
 
 	public void End()
